The edit grid offers no way to put the HOSTVER and HOSTTITLE columns out of sight for a while. The only switch today is the Has flag, which removes and disposes the column, so its configured header, binding, width and type go with it, and turning it on again yields a fresh column. We want one setting on the grid that shows or hides the two host columns together and keeps them intact, with a notification when it changes. It should also hold for a host column assigned while hidden. By default both stay shown.

The grid treats having a column and showing a column as one and the same thing. HasHOSTVER assigns either a fresh column from DefaultHOSTVER or null, and the comment beside it says plainly that null removes and disposes the column. HOSTTITLE goes through the same kind of change handler. For a screen that only wants to tuck the host information away and bring it back later, that is far too destructive.

The cost lies in what InitializeComponent does. The header comment says it reads every column property to set binding, header, width and type, and that none may be null by then. That setup belongs to the particular column objects present at that moment. Suppose a caller sets HasHOSTVER to false and then to true once the grid is built. The first assignment disposes the configured column, and the second brings in whatever DefaultHOSTVER returns. Init gives the newcomer its HOSTVER key, but the header and type that InitializeComponent supplied are probably gone, and the column is appended at the end.

What I want is visibility kept apart from existence. DataGridView columns already carry a Visible property for this purpose: a hidden column stays in the Columns collection with its settings and its place. So the grid gets a boolean HostVisible that drives Visible on both host columns and never touches the fields or the collection. I make it a single setting because the two columns describe the same thing, the host, and a caller who wants only one of them hidden can still set Visible on that column directly.

I consider making the Has flags themselves hide rather than dispose, and I reject it. HasHOSTVER reports whether the column is null, and its setter promises removal; changing either would alter results that existing callers may rely on. I also pass over having callers write to HOSTVER.Visible and HOSTTITLE.Visible by hand. That works for the columns of the moment, but it is forgotten as soon as either one is replaced, and each caller has to cope with a null column on its own.

Replacement is the case that needs more than the property. If the grid is hidden and someone assigns a new HOSTTITLE, the column arrives with Visible at its usual true and would pop into view while HostVisible says false. Both change handlers therefore have to apply the setting to the incoming column. I do it after Init, in case Init touches visibility, and before Columns.Add, so the column joins the grid already hidden and does not flash up first.

In those handlers I only ever force Visible to false, and only while HostVisible is false. Copying the setting across unconditionally would be shorter, but it would break something that works today: a caller may build a column with Visible set to false and assign it to HOSTVER, and with the setting at its default of true an unconditional copy would reveal it. With the guard, assignment under the default behaves exactly as before. The setter is different, since an actual change from false to true is an explicit request to show both, so it writes true to whichever columns exist, including one that a caller hid separately. I state that in a comment.

Take a grid with all eight columns, as DefineComponent leaves it. Setting HostVisible to false leaves DataGridView.Columns with eight entries and six of them in view; HasHOSTVER still answers true, and HOSTVER returns the same object. Setting it back to true shows the same two objects in the same places. Hiding by way of HasHOSTVER and HasHOSTTITLE instead takes the collection down to six, and switching them on again appends two new objects.

Now a grid where HOSTVER is null and HostVisible is set to false. The change handler skips the missing column and hides only HOSTTITLE. If HasHOSTVER is then set to true, OnHOSTVERChanged receives a column with Visible true, sees the setting and turns it to false before adding it. Without that check in the handler, the same sequence would end with HOSTVER in view next to a hidden HOSTTITLE.

For the shape of the property I follow the pattern around it: return early when nothing changes, store the value, call a virtual OnHostVisibleChanged, then raise the public event, so that listeners find the columns already updated. I use the plain System.EventHandler rather than the file's PropertyChangeArgs, because that generic is used here with column types and I would have to check that it accepts a bool. A boolean that has just changed needs no old value anyway. The backing field starts at true in its initializer, so it is set before any base constructor code runs.

A test should pin four things: the default of true with both columns in view; the same column objects and indexes after hiding and showing; a HOSTVER or HOSTTITLE assigned while hidden staying hidden until the setting returns to true; and a column the caller hid beforehand remaining hidden when assigned under the default. It should also check that HostVisibleChanged fires once per real change and not on a repeated value. Hiding a column whose cell is being edited is worth trying by hand, since the platform grid then has to move its current cell.

@@ -5,7 +5,8 @@
  * then raises XChanged. That handler keeps DataGridView.Columns in step by removing and disposing
  * the old column and initializing and adding the new one. DefineComponent switches all eight on,
  * and InitializeComponent then reads every column property to set its binding, header, width and
- * type, so none may be null by then.
+ * type, so none may be null by then. HostVisible shows or hides HOSTVER and HOSTTITLE together
+ * without removing them, so a hidden column keeps its setup and its place in the grid.
  */
 namespace DORLADOR.Fi.DorviMex.Ac {
   /// <summary>
@@ -295,6 +296,47 @@
       }
     }
     #endregion
+    #region VariableHostVisible
+    /// <summary>
+    /// Whether the HOSTVER and HOSTTITLE columns may be shown; it starts as true, so both are in
+    /// view unless a caller asks otherwise.
+    /// </summary>
+    private bool _HostVisible = true;
+
+    /// <summary>
+    /// 是否显示主版本和主标题。
+    /// </summary>
+    public bool HostVisible {
+      get => _HostVisible;
+      set {
+        // An unchanged value returns at once, so a host column that a caller hid on its own is not
+        // revealed by assigning true twice.
+        if(_HostVisible == value) return;
+        _HostVisible = value;
+        // The columns are updated before HostVisibleChanged subscribers run, matching the order
+        // used for the column properties.
+        OnHostVisibleChanged(System.EventArgs.Empty);
+        HostVisibleChanged?.Invoke(this, System.EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// 是否显示主版本和主标题改变时引发，这是它的属性事件。
+    /// </summary>
+    public event System.EventHandler HostVisibleChanged;
+
+    /// <summary>
+    /// 是否显示主版本和主标题改变时引发，这是它的虚方法。
+    /// </summary>
+    protected virtual void OnHostVisibleChanged(System.EventArgs e) {
+      // Either column may be switched off; a missing one picks the setting up when it is assigned.
+      // Changing back to true shows both, including one that was hidden separately.
+      if(HOSTVER != null)
+        HOSTVER.Visible = HostVisible;
+      if(HOSTTITLE != null)
+        HOSTTITLE.Visible = HostVisible;
+    }
+    #endregion
     #region VariableHOSTVER
     /// <summary>
     /// Backs the HOSTVER column, the only one of the eight that InitializeComponent types as int
@@ -314,7 +356,7 @@
       set {
         if(HasHOSTVER == value) return;
         // Switching HOSTVER off assigns null, which removes and disposes its column like the
-        // others.
+        // others; HostVisible hides it without losing it.
         HOSTVER = value ? DefaultHOSTVER() : null;
       }
     }
@@ -351,6 +393,10 @@
         HasDataGridView = true;
         if(!e.NewValue.IsInited)
           e.NewValue.Init(false, DataGridView, "HOSTVER");
+        // Only hiding is applied here, so a column assigned with Visible already false stays
+        // hidden while HostVisible is true.
+        if(!HostVisible)
+          e.NewValue.Visible = false;
         DataGridView.Columns.Add(e.NewValue);
       }
     }
@@ -410,6 +456,9 @@
         HasDataGridView = true;
         if(!e.NewValue.IsInited)
           e.NewValue.Init(false, DataGridView, "HOSTTITLE");
+        // As with HOSTVER, a column assigned while HostVisible is false joins the grid hidden.
+        if(!HostVisible)
+          e.NewValue.Visible = false;
         DataGridView.Columns.Add(e.NewValue);
       }
     }
